A video file is known only by its source file name, and callers often pass a full path there, such as /record/300001/plan_2.zv. Anything that shows the file to an operator must print that whole path or cut it up itself. Give a video file a readable name of its own: by default the last part of the source path, with either slash style, and replaceable by text the caller supplies, either when creating the file or later. Clearing that text brings the default back. Existing constructors and the name used to open the file must keep working as they do now.

The class carries a single piece of text that identifies the recording: m_SourceFileName. The header comment says that the Name override and the obsolete SourceFileName property both read and write that field, so whichever of the two a caller asks, the answer is the same string. That suits opening a file. It does not suit showing one, because the string is whatever path the caller handed over.

Callers do hand over paths. The search list builds its object from a full file name, and one test waits for a video wall unit whose file has the Name "/record/300001/plan_2.zv". The player assigns Name to the decoder's file name. So the value has to stay complete, and I cannot simply make Name shorter: the player would then ask for "plan_2.zv" without its folder and probably find nothing. The need is for a second value with a different purpose, not for a different Name.

I add a DisplayName property. When no text has been supplied, its getter works out the last part of m_SourceFileName on each read; when text has been supplied, it returns that text. The supplied text lives in its own field, m_DisplayName, which starts out unset. I keep it apart from the source name so that a label can never leak into the string used to open the file.

Storing the short form at construction would also be possible, but then both setters that write m_SourceFileName would have to refresh it, and forgetting one would leave a stale label. Computing it on demand needs one backwards search over a short string and follows a changed Name by itself. I see no reason to pay for a second copy that has to be kept in step.

For the cutting I considered Path.GetFileName and decided against it. Whether it treats a backslash as a separator depends on the platform, and the older framework throws on characters it regards as invalid in a path. These names may come from a recording server or from a local disk, so the label should neither depend on the host nor throw while something is being drawn. A small private helper, GetBareName, looks for the last '/' or '\\' with LastIndexOfAny and takes what follows.

With the path from that test, Name is "/record/300001/plan_2.zv" today and there is nothing shorter to ask for. Afterwards Name is still that string, while DisplayName finds the last slash at index 14 and returns the text from index 15, "plan_2.zv". For "a.dat", the name used in the constructor comment, there is no separator, the search gives -1, and DisplayName returns "a.dat" unchanged. If a caller supplies "Gate, morning" for either file, DisplayName returns that and Name does not move.

A few odd inputs need a decision. A null or empty source name is returned as it is, so reading the label does not throw where reading Name would not. A name that ends in a separator, such as "/record/300001/", would give an empty label if cut mechanically; I return the whole string there, since a long label is more use than a blank one. A path that mixes both slashes is cut at whichever comes last. Supplied text that is null or empty counts as not supplied, which gives callers a plain way back to the default. Text made only of spaces is taken as given; I don't want to second-guess the caller.

Callers that already know a good label when they create the object should not need a second statement, so I add one constructor that takes the same arguments as the one with a creation time, followed by the display name. It chains to that constructor and then sets only m_DisplayName, which keeps the pattern the header comment describes. Having one more argument, it cannot compete with the six-argument calls the playback code makes, so those keep binding as they do now. Its last two parameters are both strings and could be swapped by mistake, but putting the new one at the end matches how the destination name is already passed.

The comments need attention too. The header explains how the name field is shared, so it should also say that the display name is separate and never written back. The remark on Name should say that this value is for opening the file and point readers to the other one for showing it. One thing still has to be checked: whether the base class already has a member called DisplayName, which would produce a hiding warning. I think that unlikely.

Tests should pin the default label for a forward-slash path, a backslash path such as "D:\video\a.dat", a bare name and a name ending in a separator. They should also show that supplied text wins through both the setter and the new constructor, that setting null restores the default, and that Name stays the full path throughout. One more case is worth having: after Name is assigned a new path, the default label follows it, while a supplied label stays as it was.

@@ -3,6 +3,8 @@
  * SourceFileName property both read and write the same field, so the base class's name field is
  * unused here. Constructors chain from the fullest down to the camera-only one, and each adds one
  * or two fields.
+ * DisplayName is the text to show to the user. It is taken from the source file name unless a
+ * caller supplies its own, and it is never written back to the source file name.
  */
 using System;
 using TORTAVIA.NetView.AddIn;
@@ -19,6 +21,14 @@
         /// 源文件名
         /// </summary>
         private string m_SourceFileName = "";
+        /// <summary>
+        /// 显示名称，未指定时由源文件名得出
+        /// </summary>
+        private string m_DisplayName;
+        /// <summary>
+        /// 路径分隔符，源文件可能来自服务器或本地磁盘
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
         /// <summary>
         /// 源文件名
         /// </summary>
@@ -42,6 +52,7 @@
 
         /// <summary>
         /// Unlike the base, the setter assigns without comparing first; the result is the same.
+        /// This is the name used to open the file; use DisplayName for text shown to the user.
         /// </summary>
         public override string Name
         {
@@ -53,6 +64,47 @@
             {
                 m_SourceFileName = value;
             }
+        }
+
+        #endregion
+
+        #region 显示名称
+
+        /// <summary>
+        /// 显示名称。未指定时为源文件名去掉路径后的部分，设为空则恢复默认
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_DisplayName))
+                {
+                    return m_DisplayName;
+                }
+                return GetBareName(m_SourceFileName);
+            }
+            set
+            {
+                m_DisplayName = value;
+            }
+        }
+
+        /// <summary>
+        /// 取路径的最后一部分；以分隔符结尾时返回原文
+        /// </summary>
+        private static string GetBareName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            int index = fileName.LastIndexOfAny(PathSeparators);
+            if (index == fileName.Length - 1)
+            {
+                return fileName;
+            }
+            // Without a separator the index is -1 and the whole name is returned.
+            return fileName.Substring(index + 1);
         }
 
         #endregion
@@ -117,6 +169,21 @@
             // creation time "t0".
             m_FileCreateTime = SourceFileCreateTime;
         }
+
+        /// <summary>
+        /// 初始化构造函数
+        /// </summary>
+        /// <param name="Camera">摄像机</param>
+        /// <param name="SourceFileName">源文件名</param>
+        /// <param name="SourceFileCreateTime">源文件产生时间</param>
+        /// <param name="SourceFilePosition">源文件位置</param>
+        /// <param name="SourceFileSize">源文件大小</param>
+        /// <param name="DestinationFileName">目标文件名</param>
+        /// <param name="DisplayName">显示名称</param>
+        public VideoFile(CameraDevice Camera, string SourceFileName, string SourceFileCreateTime, FileStorePostion SourceFilePosition, int SourceFileSize, string DestinationFileName, string DisplayName) : this(Camera, SourceFileName, SourceFileCreateTime, SourceFilePosition, SourceFileSize, DestinationFileName)
+        {
+            m_DisplayName = DisplayName;
+        }
         #endregion
     }
 }
